When a new PA is created for a server with several IPv4 addresses, the first one found always becomes its IP, and the administrator has no say. Accept an optional PrimaryIP on creation, reject one the server does not have, and leave the default result unchanged.

UpdateObject takes whatever stands first in ips as model.IP, removes that entry and joins the rest with semicolons into AlternativeIPs. On a server with a single address that is fine. On a multi-homed one, the choice between, say, a management network and a storage network falls to the order of the list, which probably comes straight from name resolution and promises nothing. The only remedy today is to correct the PA after it has been created.

I want the caller to name the address, so the input model gets an optional PrimaryIP in both parameter sets, since the question is the same with or without credentials. I give it no position, so existing positional calls bind as before. I could assign the given value to IP without checking it, but then a typo would yield an enabled PA with an address the server does not own, and the real addresses would all land in AlternativeIPs. Choosing from the list that is already there keeps the two fields consistent: one entry is picked and every other one stays an alternative, in its existing order.

Take ips as 10.0.0.5, 192.168.1.5 and 172.16.0.5. Today IP is 10.0.0.5 and AlternativeIPs is "192.168.1.5;172.16.0.5", whatever the caller prefers. With PrimaryIP set to 192.168.1.5, IP becomes 192.168.1.5 and AlternativeIPs "10.0.0.5;172.16.0.5". With PrimaryIP left out, the index stays 0 and the result is the present one. With 10.0.0.9, a RASOperationException names the address and the server, thrown before Enabled or any address is set, just as the empty-list failure does.

The REST Create action binds this same model and sets only the site, server, install flag and credentials itself, so PrimaryIP probably becomes available there too; a request that omits it leaves it null, and I treat null and empty alike as no preference. The comparison is on the exact text, so the address has to be written in the form the list uses, probably plain dotted notation. Tests should pin down the default order, a match in the middle of the list, a single-address server whose AlternativeIPs ends up empty, and an unknown address that leaves the model untouched.

@@ -36,6 +36,14 @@
         public uint SiteId { get; set; }
 
         /// <summary>
+        /// Address of Server to use as the IP of the new PA; the others become its alternative IPs.
+        /// When omitted, the first resolved address is used.
+        /// </summary>
+        [Parameter(ParameterSetName = "Server", Mandatory = false)]
+        [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = false)]
+        public string PrimaryIP { get; set; }
+
+        /// <summary>
         /// Offered only in the plain Server set; with ServerWithCreds it stays unset, so the
         /// install flag passed to AddListObj is true.
         /// </summary>
@@ -69,9 +77,17 @@
             if (ips.Count == 0)
                 throw new RASOperationException("Failed to obtain IPs for " + model.Server, RASErrorCategory.InvalidOperation);
 
+            int primaryIndex = 0;
+            if (!string.IsNullOrEmpty(PrimaryIP))
+            {
+                primaryIndex = ips.IndexOf(PrimaryIP);
+                if (primaryIndex < 0)
+                    throw new RASOperationException(PrimaryIP + " is not an IPv4 address of " + Server, RASErrorCategory.InvalidOperation);
+            }
+
             model.Enabled = true;
-            model.IP = ips[0];
-            ips.RemoveAt(0);
+            model.IP = ips[primaryIndex];
+            ips.RemoveAt(primaryIndex);
             model.AlternativeIPs = string.Join(";", ips);
             return true;
         }
